The message bar and interaction map tests check only half of what they describe. The bar is followed until it falls back to the earlier operation, but never until nothing is left, and it is never rendered without any operation. Page controls are never requested unfiltered, for the page's own route, or with query and route together, so a projection that drops too much would still pass. The route catalog is only searched by alias or without a match. Please cover these cases, keeping every present check, so such regressions are caught.

The bar check stops one step early. Once the failed operation is dismissed, the test waits until the section reports the status "succeeded" and ends there. A bar that never goes away, because it keeps showing its last operation however often it is closed, satisfies that assertion. For somebody using the page, a message that cannot be dismissed is the more annoying failure, so I want the test to follow the bar to its end.

The second dismissal uses the same close button, found by its data-sx-object-id. I look it up again instead of holding on to the earlier element, because the bar re-renders in between. Before that click I also check that the section contains "Saved the order". The status alone could change while the text of the failed operation stays behind, and the text is what people read.

After the second click I expect no section.sx-ai-operation-message-bar at all. I use FindAll with Assert.Empty, since Find throws when nothing matches, and I keep it inside WaitForAssertion for the same reason the fallback check does: the re-render may follow the click. I deliberately make no claim about the unread count after a dismissal. Nothing in these lines says whether closing an operation also marks it as read, and I do not want to fix a guess in a test.

The counterpart is a bar over an audit service that holds nothing. That is probably the state on most pages, and it reaches the empty case without any dismissal. An empty service and a fully dismissed one may well take different paths through the component, so one does not stand in for the other. The component has to render no section here; I infer that from the fallback behaviour, and it still has to be confirmed by running the test.

For the controls, the present requests are a query of "save" without a target route, and a target route of "/customers" without a query. The mocked map reports "/orders" with two controls, "#customer" and "#save". The first request must give "#save" and the second must give nothing. Neither shows that a control survives when a target route is given, and neither shows the full list.

Take a projection that returns an empty list whenever a target route is present. With "/customers" it gives an empty list, which is what the present assertion wants, and the "save" request never touches that branch. Under the new cases the same projection is asked for "/orders" without a query, where "#customer" and "#save" are expected in that order, and it fails. That is the kind of overeager filter I want to catch.

The other gap is the combination. With the query "save" and the target "/customers", the control matches but the page does not, so the expected result is empty. A projection that applies the query and then forgets the route would return "#save" there. With "customer" and "/orders" both conditions hold and only "#customer" remains, which also shows that the query does not simply favour the last control. The word "invoice" occurs in neither control, so it must give an empty list even on the right page.

These cases share one shape: a query, a route and the selectors that should come back. A theory with the selectors as trailing parameters states each on one line, and an empty result is just a case with no selectors. I considered more requests in the existing test, but a failure there would hide the ones after it. The existing test and both of its assertions stay as they are, because its name describes a contract worth keeping on its own.

The theory needs the same mocked page as the existing test, so the module setup and the construction of the service move into a helper that takes the BunitContext. The caller still creates and disposes the context, which keeps its lifetime in plain sight. The helper leaves the JS mode alone, so calls that were not set up still fail as before. The mocked controls, their names, roles and selectors do not change.

In the route catalog test, "sales" finds a page through its alias and "warehouse" finds none. There is no query for a page by its own name, so matching that looks only at aliases would pass. Asking for "customers" must give the single route "/customers". I avoid a query that matches both pages, because the order of two hits depends on ranking rules that these lines do not settle.

No production behaviour changes with any of this. The comment at the top describes the bar only as far as the fallback, so it should also say that the bar is gone once nothing is left to show. If one of the new cases fails on its first run, I would look at the component or the projection before touching the expectation, since each follows from what the existing tests and comments already promise.

@@ -1,7 +1,8 @@
 /*
  * Renders SxDiagnosticsOperationMessageBar over a DiagnosticsOperationAuditService filled
- * beforehand. The bar shows the newest operation and an unread count, and falls back to the
- * earlier operation once the newest is dismissed. The same file tests SxInteractionMapService
+ * beforehand. The bar shows the newest operation and an unread count, falls back to the earlier
+ * operation once the newest is dismissed, and is gone when no operation is left to show or none
+ * was ever recorded. The same file tests SxInteractionMapService
  * projections. The routeCatalog projection reads an ISxAgentNavigablePageCatalog from DI and
  * filters it by query, including aliases. The currentPageControls projection reads a mocked
  * getInteractionMap call in the sx-virtual-input.js module and filters its controls by query and
@@ -49,6 +50,25 @@
         // After the failed operation is dismissed, the bar falls back to the earlier succeeded
         // one. WaitForAssertion allows for the re-render that follows.
         bar.WaitForAssertion(() => Assert.Equal("succeeded", bar.Find("section.sx-ai-operation-message-bar").GetAttribute("data-ai-operation-status")));
+        Assert.Contains("Saved the order", bar.Find("section.sx-ai-operation-message-bar").TextContent);
+
+        // Dismissing the earlier operation as well leaves nothing to show, so the whole bar goes.
+        bar.Find("[data-sx-object-id='global.ai-operation.messageBar.close']").Click();
+
+        bar.WaitForAssertion(() => Assert.Empty(bar.FindAll("section.sx-ai-operation-message-bar")));
+    }
+
+    [Fact]
+    public void Message_bar_is_absent_while_no_operation_is_recorded()
+    {
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddScoped<IBrinoRexLocalizer>(_ => new BrinoRexLocalizer());
+        ctx.Services.AddSingleton<IDiagnosticsOperationAuditService>(new DiagnosticsOperationAuditService());
+
+        var bar = ctx.Render<SxDiagnosticsOperationMessageBar>();
+
+        Assert.Empty(bar.FindAll("section.sx-ai-operation-message-bar"));
     }
 
     [Fact]
@@ -67,25 +87,21 @@
         // Without a query, every page is listed in the order it was added.
         var all = await service.GetMapAsync(new InteractionMapRequest(Projection: "routeCatalog"));
         var sales = await service.GetMapAsync(new InteractionMapRequest(Projection: "routeCatalog", Query: "sales"));
+        // The customers page has no alias, so this query has to match the page itself.
+        var customers = await service.GetMapAsync(new InteractionMapRequest(Projection: "routeCatalog", Query: "customers"));
         // A query that matches nothing gives an empty list, not null.
         var none = await service.GetMapAsync(new InteractionMapRequest(Projection: "routeCatalog", Query: "warehouse"));
 
         Assert.Equal(["/orders", "/customers"], all.StaticPages!.Select(p => p.Route));
         Assert.Equal("/orders", Assert.Single(sales.StaticPages!).Route);
+        Assert.Equal("/customers", Assert.Single(customers.StaticPages!).Route);
         Assert.Empty(none.StaticPages!);
     }
     [Fact]
     public async Task Current_page_controls_are_ranked_by_the_query_and_a_map_for_another_route_drops_them()
     {
         using var ctx = new BunitContext();
-        // The context keeps bunit's default strict JS mode, so only the module call set up here is
-        // answered.
-        var module = ctx.JSInterop.SetupModule("./_content/BrinoRex.Blazor/js/sx-virtual-input.js");
-        // The mocked map reports the page /orders with two controls: the Customer textbox and the
-        // Save order button.
-        module.Setup<InteractionMapResult>("getInteractionMap", _ => true).SetResult(new InteractionMapResult(true, new InteractionPageInfo("/orders"), [], [], [],
-            [new InteractionControlInfo("Customer", Role: "textbox", Selector: "#customer"), new InteractionControlInfo("Save order", Role: "button", Selector: "#save")], []));
-        var service = new SxInteractionMapService(ctx.Services.GetRequiredService<IJSRuntime>(), ctx.Services);
+        var service = CreateOrdersPageMapService(ctx);
 
         // The query "save" keeps only the Save order control.
         var save = await service.GetMapAsync(new InteractionMapRequest(Query: "save", Projection: "currentPageControls"));
@@ -95,4 +111,34 @@
         Assert.Equal("#save", Assert.Single(save.Controls!).Selector);
         Assert.Empty(elsewhere.Controls!);
     }
+
+    // A control is listed only if it passes the query and the map belongs to the target route. A
+    // filter that is not given drops nothing. Cases without selectors expect an empty list.
+    [Theory]
+    [InlineData(null, null, "#customer", "#save")]
+    [InlineData(null, "/orders", "#customer", "#save")]
+    [InlineData("customer", "/orders", "#customer")]
+    [InlineData("save", "/customers")]
+    [InlineData("invoice", "/orders")]
+    public async Task Current_page_controls_pass_both_the_query_and_the_target_route(string? query, string? targetRoute, params string[] selectors)
+    {
+        using var ctx = new BunitContext();
+        var service = CreateOrdersPageMapService(ctx);
+
+        var map = await service.GetMapAsync(new InteractionMapRequest(TargetRoute: targetRoute, Query: query, Projection: "currentPageControls"));
+
+        Assert.Equal(selectors, map.Controls!.Select(c => c.Selector));
+    }
+
+    private static SxInteractionMapService CreateOrdersPageMapService(BunitContext ctx)
+    {
+        // The context keeps bunit's default strict JS mode, so only the module call set up here is
+        // answered.
+        var module = ctx.JSInterop.SetupModule("./_content/BrinoRex.Blazor/js/sx-virtual-input.js");
+        // The mocked map reports the page /orders with two controls: the Customer textbox and the
+        // Save order button.
+        module.Setup<InteractionMapResult>("getInteractionMap", _ => true).SetResult(new InteractionMapResult(true, new InteractionPageInfo("/orders"), [], [], [],
+            [new InteractionControlInfo("Customer", Role: "textbox", Selector: "#customer"), new InteractionControlInfo("Save order", Role: "button", Selector: "#save")], []));
+        return new SxInteractionMapService(ctx.Services.GetRequiredService<IJSRuntime>(), ctx.Services);
+    }
 }
